Creating the camera handles for an area spells out the same setup twice, once per camera, so any adjustment has to be made in both copies or the two handles drift apart. Keep that setup in one place, with the resulting handles and messages unchanged.

CreateHandles has one branch per camera, and the two creation bodies match except for the object name and the field they fill. Each makes a GameObject, parents it to the area, adds a CameraAreaHandle, stores it and calls Init with the position and rotation of CameraController.current. Nothing ties the copies together, so a later change to parenting or to the starting pose could easily reach camera 1 and miss camera 2.

I want one private method, AddHandle, that takes the object name and the field to fill. Returning the finished handle would look more natural, but the assignment would then happen only after Init. Today camera1 is already set when Init runs, and Init receives the area itself, so it could look at that field; whether it does would have to be checked in CameraAreaHandle. An out parameter writes straight to the field before Init is called, so the order holds either way. It also keeps the outcome the same if CameraController.current is null: the handle is already stored when the exception comes.

I leave the null checks and the two "already exist" messages in CreateHandles. Folding them in as well would mean building the message text from a number, for little gain. The context menu entry stays on CreateHandles, and camera1 and camera2 remain public fields of the same type, which matters because the camera tests assign them directly.

Take an area where camera1 is null and camera2 is set. Under the present lines it gains a child called "Camera 1" at the current camera's pose and logs "Handle for camera 2 already exist"; the new lines give the same. With both fields null, both versions create "Camera 1" and then "Camera 2". A test should pin down those names, the parent and the pose, and that a second run creates nothing and logs both messages.

@@ -229,21 +229,25 @@
 	[ContextMenu("Create camera handles")]
 	void CreateHandles(){
 		if(camera1==null){
-			GameObject cameraHandle1=new GameObject("Camera 1");
-			cameraHandle1.transform.parent=transform;
-			camera1=cameraHandle1.AddComponent(typeof(CameraAreaHandle)) as CameraAreaHandle;
-			camera1.Init(CameraController.current.transform.position, CameraController.current.transform.rotation, this);
+			AddHandle("Camera 1",out camera1);
 		}else{
 			Debug.Log("Handle for camera 1 already exist");
 			}
 		if(camera2==null){
-			GameObject cameraHandle2=new GameObject("Camera 2");
-			cameraHandle2.transform.parent=transform;
-			camera2=cameraHandle2.AddComponent(typeof(CameraAreaHandle)) as CameraAreaHandle;
-			camera2.Init(CameraController.current.transform.position, CameraController.current.transform.rotation, this);
+			AddHandle("Camera 2",out camera2);
 		}else{
 			Debug.Log("Handle for camera 2 already exist");
 			}
+		}
+	/**
+	 *	Adds a single handle as child of this area, placed where the current camera is.
+	 *	The handle is assigned before Init is called, so the area already knows it by then
+	 */
+	private void AddHandle(string handleName,out CameraAreaHandle handle){
+		GameObject cameraHandle=new GameObject(handleName);
+		cameraHandle.transform.parent=transform;
+		handle=cameraHandle.AddComponent(typeof(CameraAreaHandle)) as CameraAreaHandle;
+		handle.Init(CameraController.current.transform.position, CameraController.current.transform.rotation, this);
 		}
 	/**
 	 *	Do debug shit
